A looping car starts an endless drive when it is generated, and nothing ever ends that drive. When the car is reused, the old drive still pulls it towards its former lane while the new one runs, and a big racer's hit does not stop it either. I want each car to have at most one drive. The drive should end when the car is initialised again or hit by a big racer, and then stay ended until the car is next generated. A hidden car should not be moved, but it must appear where its schedule puts it. Speed, distance, direction, starting delay and looping stay as they are.

The drive today is one DOMove call on the car's transform with a loop count of -1, a linear ease, a Restart loop and a delay of bornDelayTime. The tween it returns is thrown away. A tween with that loop count never finishes by itself, nobody holds it, and nothing in this class ends it. Everything wrong here comes from that.

Reuse is the clearest case. The comment in InitObstacle speaks of a new or reused car, so one object is expected to be generated more than once. InitObstacle only hides the object, and hiding a GameObject does not stop a tween on its transform. When FinishGenObstacle then finds moveLoop equal to 1, it calls DoCarMovement again and a second endless tween joins the first. Both write the same position every frame, each with its own idea of the lane. If the second use has another moveLoop value, no new tween starts, but the old one still drags the car away from where it was placed.

The delay makes this worse. A tween reads its starting value when it really begins, after the delay, while the target here is computed at generation. During bornDelayTime the older tween is still moving the car, so the new leg can begin from a point on the old lane and run diagonally to the new target.

The big racer path has the same root. It calls ReadyMarioHit and returns, and Update runs DoMarioHit every frame. The base class probably moves the car as part of that effect, in which case the tween competes with it for the same transform. Whatever the effect does in detail, a car that has just been struck by a big racer has no business carrying on along its lane.

The smallest remedy is to keep the tween in a field and kill it at those two points. That fixes stacking, but a car put away and never reused would still have a live tween moving a hidden object, and I would need more hooks for hiding and destruction. Pausing on hide is not simple either, because InitObstacle hides the car before FinishGenObstacle starts the drive, and a paused car would come back late against its schedule.

I prefer to make the drive plain state on the car. It needs the start position, the offset of one leg, the leg time, the game time at which the first leg begins, and a flag saying whether it is driving. Update then computes the position from the clock. Ending the drive is clearing the flag, starting it overwrites every value, and two drives on one car become impossible. Update does not run on an inactive object, so a hidden car is left alone without extra bookkeeping.

Take a car at the origin with no rotation, moveDist 30, moveSpeed 10 and bornDelayTime 2, generated at game time 100. Its left is negative x, so the leg runs from x 0 to x -30 in 3 seconds. At time 109.5 the present tween has been running for 7.5 seconds, which is two full legs and 1.5 seconds, so x is -15. In the new form the first leg begins at 102, the elapsed time is 7.5, Mathf.Repeat with 3 gives 1.5, and half the offset again gives x -15. At time 101 the elapsed time is negative and the car is not touched, which matches the delay.

Now reuse that object with its new start at z 50. Today the first tween keeps writing z 0 while the second tries to hold z 50, and after the delay the second takes its starting point from whatever position it finds. In the new form InitObstacle clears the old drive, and DoCarMovement stores z 50 as the start with a fresh begin time. Nothing from the earlier lane is left to interfere.

Showing the car needs care. While it is hidden its transform stays where it last was, so ShowObstacle has to place it before activating the object. Otherwise it could appear for a moment at a stale point, and its colliders would become active there. The clock counts from generation whether or not the car is visible, so a car shown at 109.5 in the example appears at x -15 at once, just where the tween would have had it.

Order inside Update matters as well. The drive comes first and DoMarioHit second, so anything the base class does to the position in that frame stands. On contact with a big racer I stop the drive before ReadyMarioHit, so that call already finds a car that is no longer being moved. An ordinary racer's hit does not stop the drive; that is how the tween behaves now, and I see no reason to change it.

The leg time is a quotient, and I now divide by it, so its odd values need an answer. If the prefab numbers are floats, moveDist 30 with moveSpeed 0 gives infinity, and zero over zero gives NaN. A distance of zero gives a leg of zero seconds. The flag is only set for a leg time above zero that is not infinite, and NaN fails the first comparison. Such a car simply stands still and never has a broken position written to it.

Some consequences reach beyond this class. Code that reads the transform of a hidden car will see it resting until ShowObstacle is called, so any distance check that decides when to show a car still has to be checked. Game-wide tween controls, such as pausing every tween or a global tween time scale, no longer reach the car. Time.time follows the normal time scale, which is also what a default tween does, so a pause made through the time scale should behave as before.

A car hit by a big racer also stays out of its loop until it is generated again, even if it is hidden and shown in between. Today it would carry on along its lane. I think that is the right reading of a car that has been knocked aside, but where the base effect finally leaves the object should be looked at in play. The comments that speak of a looping tween have to change too, and the DOTween import goes with the DOMove call.

A test should pin the position at a few moments: within the delay, halfway through the first leg, and in a later leg, using the numbers above. It should generate the same object twice at different places and check that only the second lane is followed, then do so again with a second use whose moveLoop is not 1. Beyond that I would cover hiding a car for several seconds and checking its position as soon as it is shown, a big racer's contact ending the drive, and a zero moveSpeed leaving the car at its start.

@@ -1,20 +1,32 @@
 /*
  * Sets up a car obstacle that can drive in an endless straight loop and decides what happens when
- * a racer's model touches it. FinishGenObstacle starts the looping tween only when
- * obPrefabData.moveLoop is 1, and Update hands off to the base class's DoMarioHit every frame.
+ * a racer's model touches it. FinishGenObstacle sets up the looping drive only when
+ * obPrefabData.moveLoop is 1. From then on Update places the car by the game clock and hands off to
+ * the base class's DoMarioHit every frame. A hidden car is not moved; ShowObstacle puts it back in
+ * step with its schedule. The drive ends when a big racer hits the car or when InitObstacle
+ * prepares it for another use.
  * OnTriggerEnter skips racers that have not started, are hit-protected or are in god state. Big
  * racers go through the pass path; any other racer gets the hit buff, a failure is recorded when
  * the hit lands, and the crash sound plays.
  */
 using UnityEngine;
 using PathologicalGames;
-using DG.Tweening;
 
 public class CarModel : ObstacleModelBase {
     public GameObject carRendererGo;
     public int trackId;
     public float speed;
     public Vector3 direction;
+
+    // State of the looping drive; the other values only count while isDriving is true.
+    private bool isDriving;
+    // Where every leg starts, and the way from there to its end.
+    private Vector3 driveStartPos;
+    private Vector3 driveOffset;
+    // Seconds one leg takes.
+    private float driveLegTime;
+    // Game time at which the first leg begins.
+    private float driveBeginTime;
 
     // Use this for initialization
     void Start () {
@@ -23,31 +35,70 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The drive goes first, so that anything DoMarioHit does to the car in this frame stands.
+        UpdateCarMovement();
         DoMarioHit(false);
     }
 
     void DoCarMovement()
     {
-        Vector3 moveDir = - transform.right;
+        driveStartPos = transform.position;
         // The car drives toward its own left (negative local right) for moveDist units; e.g.
         // moveDist 30 at moveSpeed 10 gives a 3 second leg.
-        Vector3 tarPos = transform.position + moveDir* obPrefabData.moveDist;
-        float moveTime = obPrefabData.moveDist / obPrefabData.moveSpeed;
-
-        // The linear ease keeps the speed constant, a loop count of -1 repeats forever, and
-        // Restart snaps the car back to its start each cycle, after a first wait of bornDelayTime.
-        transform.DOMove(tarPos, moveTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetDelay(obPrefabData.bornDelayTime);
+        driveOffset = - transform.right * obPrefabData.moveDist;
+        driveLegTime = obPrefabData.moveDist / obPrefabData.moveSpeed;
+
+        // The clock starts now, whether the car is shown or not, and the first leg waits
+        // bornDelayTime.
+        driveBeginTime = Time.time + obPrefabData.bornDelayTime;
+
+        // A leg that takes no time or never ends has no usable position, so such a car stands
+        // still. NaN fails the first comparison.
+        isDriving = driveLegTime > 0f && !float.IsInfinity(driveLegTime);
+    }
+
+    // Ends the drive and leaves the car where it is. Only DoCarMovement starts it again.
+    void StopCarMovement()
+    {
+        isDriving = false;
+    }
+
+    // Moves a driving car to where it belongs at this moment. The place follows from the game
+    // clock alone, so frames missed while the car was hidden make no difference.
+    void UpdateCarMovement()
+    {
+        if (!isDriving)
+            return;
+
+        float elapsed = Time.time - driveBeginTime;
+        // Still inside bornDelayTime, the car waits at its start.
+        if (elapsed < 0f)
+            return;
+
+        transform.position = GetLegPosition(elapsed);
+    }
+
+    // Where the car is after driving for the given number of seconds at constant speed.
+    Vector3 GetLegPosition(float elapsed)
+    {
+        // Repeat drops the finished legs, which snaps the car back to its start each cycle; e.g.
+        // 7.5 seconds with a 3 second leg is 1.5 seconds into the third leg, so half way.
+        float legTime = Mathf.Repeat(elapsed, driveLegTime);
+        return driveStartPos + driveOffset * (legTime / driveLegTime);
     }
 
     public override void InitObstacle()
     {
+        // A reused car must not go on with the drive of its earlier use.
+        StopCarMovement();
         // Starts hidden, so a new or reused car stays invisible until ShowObstacle is called.
         HideObstacle();
     }
 
     public override void FinishGenObstacle()
     {
-        // Only looping cars move at generation; a null obPrefabData leaves the car standing still.
+        // Only looping cars drive, and their clock starts here even if the car is still hidden; a
+        // null obPrefabData leaves the car standing still.
         if (obPrefabData != null && obPrefabData.moveLoop == 1)
         {
             DoCarMovement();
@@ -56,6 +107,9 @@
 
     public override void ShowObstacle()
     {
+        // Update did not run while the car was hidden, so catch up with the schedule before the
+        // car and its colliders become active.
+        UpdateCarMovement();
         gameObject.SetActive(true);
         // Each trigger is switched on only when its flag allows, while HideObstacle switches both
         // off unconditionally.
@@ -67,6 +121,8 @@
 
     public override void HideObstacle()
     {
+        // The drive is not ended here: an inactive car gets no Update and rests, while its
+        // schedule runs on until ShowObstacle picks it up again.
         gameObject.SetActive(false);
         perfectTrigger.gameObject.SetActive(false);
         goodTrigger.gameObject.SetActive(false);
@@ -134,6 +190,9 @@
             // failure, FinishTrigger and the crash sound are all skipped.
             if (pc.racePlayerInfo.isBigMario)
             {
+                // A car struck by a big racer leaves its lane for good, until it is generated
+                // again.
+                StopCarMovement();
                 ReadyMarioHit(pc.transform, 2.0f, 0.5f);
                 pc.PlayerMarioHitEffect(transform.position);
                 pc.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
